When the last enemy goes down, the level-end work in OnGUI runs again on every GUI event, not once. Each call queues another delayed Complete. It also rewrites LevelStatus (and Level4 on index 4) in PlayerPrefs. In the final scene it switches the cameras and refreezes the player's rigidbody each time. This goes on for as long as the level-clear screen stays up.

The level-end bookkeeping should happen exactly once per level end. The stored values and the 0.9 second delay before complete is set must stay the same.

In OnGUI, once enemyDead is true, the body of `if(enemyDead)` does several things on every call. In the final scene it disables MainCamera, enables playerCamera and freezes the player's rigidbody. It checks Application.loadedLevel against 1 to 5, and each match calls Invoke for Complete (Complete1 on index 5) with a 0.9 second delay and writes LevelStatus. On index 4 it also writes Level4. The comment on the index 1 branch already says what goes wrong: "Each OnGUI call queues another Complete; the first one sets complete 0.9 seconds after enemyDead."

OnGUI is driven by GUI events, so it fires at least a layout and a repaint pass per frame, and more with input. Take build index 3 at a steady frame rate. In the 0.9 seconds before the first queued Complete fires, every one of those calls queues another Complete and writes LevelStatus 2 again, which is easily a hundred or more pending invocations. Nothing stops it after complete turns true, because enemyDead stays true and the same branch is entered again. The queue keeps growing and the PlayerPrefs writes keep happening until the scene is left. Each extra Complete only sets complete to true again, so the visible result is the same, but the cost is real and grows with time spent on the clear screen.

The final-scene branch is guarded by `oneTime`, which reads like a once-only switch. Nothing in that block ever sets it to false, though. The camera swap and the RigidbodyConstraints assignment therefore repeat on every GUI event. If anything else tries to bring MainCamera back or loosen the player's constraints after the level end, OnGUI probably overrides it on the next event.

The fix is to do this bookkeeping once, on the first OnGUI call after enemyDead, and let every later call skip it. I move the final-scene switch and the per-index chain into a new private method, RecordLevelEnd. In OnGUI, a private flag, levelEndRecorded, guards the call to it. The flag is set before the call, so the work cannot run twice even if something in it misbehaves. Start resets the flag next to the existing `oneTime = true;` so both one-time switches are re-armed in the same place. Instance fields already start fresh on each scene load, so this reset only makes the intent plain. Inside RecordLevelEnd the final-scene block now sets oneTime to false, so the name finally matches what the field does.

I considered leaving the code in place and guarding each Invoke with IsInvoking. That would stop the queue from growing but would still rewrite PlayerPrefs and reassign the cameras on every event. It would also need five separate checks. Another option is to reuse the existing levelClearAd flag. That flag belongs to the ad logic that follows the "// Show Ad On Level Complete" comment, and its own summary says it limits the ad to one attempt. Folding unrelated work under it would make that comment misleading and tie two concerns together. A dedicated flag keeps each one readable.

Moving the chain is also a chance to tidy it without changing what it stores. Indices 1 and 2 both store LevelStatus 1 with the same Invoke, so they share a branch. The separate `if(Application.loadedLevel == 4)` that writes Level4 joins the index 4 branch, after the LevelStatus 3 write, so the order of writes for that index is kept. The branches become an else-if chain, which is safe because loadedLevel can match at most one of them. The mapping stays exactly as the existing comment describes it: 1 and 2 store 1, 3 stores 2, 4 stores 3, and 5 stores 4. Index 5 still queues Complete1 rather than Complete.

The comment on the index 1 branch becomes false once Complete is queued only once, so I drop it. The comment above the chain now says that Complete is queued a single time and that complete is set 0.9 seconds after enemyDead. The new method gets a short summary, as levelClearAd does. A comment at the guard in OnGUI says the bookkeeping runs on the first call after enemyDead.

As an example, take index 4. Today, in the first 0.9 seconds after enemyDead, every GUI event calls Invoke("Complete", 0.9f) and writes LevelStatus 3 and Level4 1. The first of those invocations sets complete, and the rest keep firing and being added afterwards. With the change, the first OnGUI call with enemyDead writes LevelStatus 3 and then Level4 1, and queues one Complete. The call after that sees levelEndRecorded true and skips the block. complete still becomes true 0.9 seconds after that first call, and PlayerPrefs ends up with the same two values.

In the final scene, today every GUI event disables MainCamera, enables playerCamera and sets the freeze constraints. With the change, the first event does it and clears oneTime, and later events leave the cameras and the rigidbody alone. Whether finalscene 5 is also build index 5 depends on the build settings. Either way the per-index chain behaves as before, because the scene-name check and the index checks are still independent ifs.

Some cases need care. For an index outside 1 to 5, such as 0, nothing is queued and complete is never set by this path. That was already so and stays so; the flag is still set, so the empty chain is not re-evaluated. complete is static and WolfBehaviour reads it along with enemiesLeft. Its timing does not move: it still flips once, 0.9 seconds after the first OnGUI call with enemyDead. The guard wraps only the call to RecordLevelEnd, so the ad block and whatever follows still run on each call. Loading another level destroys this component, which also drops the single pending invocation if it has not fired, just as it dropped the many before.

A test should load a scene at each index 1 to 5 with no objects tagged "head". It should then drive several OnGUI calls and check that exactly one Complete or Complete1 is pending. LevelStatus should equal the mapped value, and Level4 should be 1 only on index 4. complete should be true after 0.9 seconds and not before. For the final scene, the test should check that oneTime is false after the first call. It should also check that re-enabling MainCamera afterwards is not undone by later GUI events.

@@ -42,6 +42,11 @@
 	/// </summary>
 	private bool levelClearAd = true;
 
+	/// <summary>
+	/// Set on the first OnGUI call after enemyDead, so the level-end bookkeeping runs only once.
+	/// </summary>
+	private bool levelEndRecorded = false;
+
 	public GameObject sniper;
 	public bool enemyDead = false;
 	public static bool complete = false;
@@ -71,6 +76,7 @@
 			playerCamera.enabled = false;
 
 		oneTime = true;
+		levelEndRecorded = false;
 		// complete is static and keeps its value across scene loads, so it is reset here;
 		// otherwise the last level's flag would finish this one at once.
 		complete = false;
@@ -143,51 +149,12 @@
 		if(enemyDead)
 		{
 
-			if(Application.loadedLevelName == "finalscene 5" && oneTime)
-			{
-				MainCamera.enabled = false;
-				playerCamera.enabled = true;
-
-				player.rigidbody.constraints = RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotation;
-			}
-
-			// LevelStatus is stored per build index: 1 and 2 store 1, 3 stores 2, 4 stores 3, and
-			// 5 stores 4.
-			if(Application.loadedLevel == 1)
-			{
-				// Each OnGUI call queues another Complete; the first one sets complete 0.9 seconds
-				// after enemyDead.
-				Invoke ("Complete", 0.9f);
-				PlayerPrefs.SetInt ("LevelStatus", 1);
-			}
-
-			if(Application.loadedLevel == 2)
-			{
-				Invoke ("Complete", 0.9f);
-				PlayerPrefs.SetInt ("LevelStatus", 1);
-			}
-			
-			if(Application.loadedLevel == 3)
-			{
-				Invoke ("Complete", 0.9f);
-				PlayerPrefs.SetInt ("LevelStatus", 2);
-			}
-			
-			if(Application.loadedLevel == 4)
-			{
-				Invoke ("Complete", 0.9f);
-				PlayerPrefs.SetInt ("LevelStatus", 3);
-			}
-
-			if(Application.loadedLevel == 5)
-			{
-				Invoke ("Complete1",0.9f);
-				PlayerPrefs.SetInt ("LevelStatus", 4);
-			}
-			
-			if(Application.loadedLevel == 4)
-			{
-				PlayerPrefs.SetInt ("Level4", 1);
+			// The level-end bookkeeping runs on the first OnGUI call after enemyDead only;
+			// later calls skip it.
+			if(!levelEndRecorded)
+			{
+				levelEndRecorded = true;
+				RecordLevelEnd();
 			}
 
 			// Show Ad On Level Complete
@@ -260,6 +227,47 @@
 		yield return new WaitForSeconds(0f);
 	}
 
+	/// <summary>
+	/// Runs once per level end: switches cameras in the final scene, stores the level progress
+	/// and queues the delayed Complete call.
+	/// </summary>
+	void RecordLevelEnd()
+	{
+		if(Application.loadedLevelName == "finalscene 5" && oneTime)
+		{
+			MainCamera.enabled = false;
+			playerCamera.enabled = true;
+
+			player.rigidbody.constraints = RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotation;
+			oneTime = false;
+		}
+
+		// LevelStatus is stored per build index: 1 and 2 store 1, 3 stores 2, 4 stores 3, and
+		// 5 stores 4. Complete is queued a single time, so complete is set 0.9 seconds after
+		// enemyDead.
+		if(Application.loadedLevel == 1 || Application.loadedLevel == 2)
+		{
+			Invoke ("Complete", 0.9f);
+			PlayerPrefs.SetInt ("LevelStatus", 1);
+		}
+		else if(Application.loadedLevel == 3)
+		{
+			Invoke ("Complete", 0.9f);
+			PlayerPrefs.SetInt ("LevelStatus", 2);
+		}
+		else if(Application.loadedLevel == 4)
+		{
+			Invoke ("Complete", 0.9f);
+			PlayerPrefs.SetInt ("LevelStatus", 3);
+			PlayerPrefs.SetInt ("Level4", 1);
+		}
+		else if(Application.loadedLevel == 5)
+		{
+			Invoke ("Complete1",0.9f);
+			PlayerPrefs.SetInt ("LevelStatus", 4);
+		}
+	}
+
 	void Complete()
 	{
 		complete = true;
